The drum readings control spells out the same few things several times. The line and timeout text for messages is composed in three handlers. The long check that a reply carries any drums appears twice. The steps for adding a grid column are repeated for number, date and each channel, and the channel column's name is built separately for the header and for the cells. These copies can drift apart, and a mismatch in column names would break filling the grid. Please state each of these once. Message texts, columns, captions, scaling and rows must stay exactly as they are.

I start from what the code repeats. The text with LineInfoTK16L and AnswerTimeout is formatted in the Read handler as logParams, again in the timer handler as info, and a third time in the reply handler with DrumType in front. The wording is identical in all three, so a change to how a line is described has to be made three times, and a forgotten one gives log lines that no longer match each other.

The second repetition is the question "does this reply hold any drums". The reply handler asks it before counting channels for the log, and ShowDrumsEnergy asks it before filling the table. Both walk DrumsContainer, Drums_Array and Count > 0. The reply handler then adds its own test on DataByChannels of the first drum, which makes one very long condition hiding a simple idea: the number of channels in the first drum, or zero.

The third repetition is in the columns. Number, date and every channel each go through the same sequence: build a DataColumn, set its Caption, look for the name with IndexOf, and add the column when the result is -1. Only the name, the type, the caption and, for channels, the stored divider differ. A reader has to compare three blocks to be sure that they really do the same thing.

The repetition with the sharpest edge is the channel column name. "colChannel{0}" with the numeric channel type is formatted once where the header is created and once where cells are written. The two are a contract: if only one of them changed, the lookup in the row loop would return no column and the read would fail on it. That name deserves a single definition more than anything else here.

So I give each idea one small private method. GetSessionInfo returns the line and timeout text, HasDrums answers whether there are drums, GetChannelsCount gives the size of a drum's channel list with zero for a missing one, GetChannelColumnName owns the name, AddMissingColumn owns the look-then-add step, and AddChannelColumn prepares a channel's caption and divider and hands the column on. Apart from GetSessionInfo, which reads the controller, they are static and work only on what they are given.

I considered moving the whole table building into a separate class. It would be tidier on paper, but ShowDrumsEnergy still has to decide what to do with an empty reply, and the code involved is short. Private methods remove the copies without spreading one screen's logic over two types. I also considered one method that takes name, type, caption and an optional divider, but that gives the number and date columns a parameter that means nothing for them.

The order of work inside the column step matters to me. Today the caption and the divider are set on the new column before it joins the table, and when a column of that name already exists the new object is simply dropped, so the existing caption and divider are untouched. AddMissingColumn sets the caption and then adds the column only if the name is absent, and AddChannelColumn stores the divider before calling it. A second reply therefore still reuses the columns of the first, and nothing already in the table is overwritten. GetChannelParams is also still called for each channel, whether or not its column is new.

One tempting simplification would be wrong. The search for firstIndex skips drums whose DataByChannels is null, and it must not be rewritten as "channel count is zero". An empty list and a missing list differ: today the search stops at a drum with an empty list, and the row loop adds a row for such a drum while a null one gets none. I keep both null tests as they are and use GetChannelsCount only where a loop bound or the logged number is wanted, since there null and empty both mean zero passes.

Take an example reply with two drums, where the first has DataByChannels null and the second has one channel whose type number is 3, value 5000 and divider 1000. Under the present lines firstIndex moves to 1, the column colChannel3 is created with 1000 stored on it, the first drum gets no row, and the cell of the second shows "5". Under the new lines firstIndex still moves to 1, GetChannelsCount gives 1, AddChannelColumn creates colChannel3 with 1000, and the row loop finds that column by the same method and writes "5". The logged CountValues is 0 both ways, because it looks only at the first drum.

For the messages, suppose the line prints as COM1 and the timeout is 5000. The Read and timer handlers produce "LineInfoTK16L=COM1, AnswerTimeout=5000" today, and GetSessionInfo returns exactly that. With a drum type printed as Month, the reply handler produces "DrumType=Month, LineInfoTK16L=COM1, AnswerTimeout=5000", and formatting "DrumType={0}, {1}" with the shared text gives the same string. The shared text goes in as an argument and not as part of a format, so a brace in the line description cannot upset the second formatting.

In the row loop I look the column up once and keep the DataColumn, instead of indexing the table by name up to three times per cell. The divider is still read from ExtendedProperties, still falls back to 1 when nothing is stored, and is still an int. That last point is deliberate: the division happens before Convert.ToDouble, so a different divider type could change the result if Drum_value is an integer type.

There is one awkward case that I leave alone. If a later drum carries a channel type that is absent from the drum at firstIndex, and no earlier reply created its column, the lookup returns null and reading ExtendedProperties throws. It does so today and it will do so afterwards. Creating such columns on the fly would change what the user sees, so it belongs in a separate decision and not in a cleanup that promises identical results.

Callers should notice nothing. The rest of the program reaches this control through the static ShowData with an owner and a ref to its params, and that signature is not involved. All the new methods are private, no message text changes, and the column names stored in the params' table keep their present form, which matters because other code such as the export may probably read the same grid.

A test should pin the table and not the helpers. I would feed a monthly and then a daily reply with the same channels and check that each column exists once, that captions and dividers are those of the first reply, and that rows accumulate. Further cases are a null reply, an empty Drums_Array, a drum with null channels, which gives no row, and one with an empty list, which does. Comparing the three message strings for a fixed line and timeout covers the rest.

@@ -110,7 +110,7 @@
                 return;
             }
             // Built before the try so the catch block can log the same line and timeout details.
-            string logParams = string.Format("LineInfoTK16L={0}, AnswerTimeout={1}", _controller.LineInfoTK16L, _controller.AnswerTimeout);
+            string logParams = GetSessionInfo();
             // Stays false on every early return and on an exception, so the finally block
             // re-enables Read; on success Read stays disabled until Complete runs.
             bool isSuccess = false;
@@ -253,7 +253,7 @@
                 drumType = Quarerio.Common.Shared.SettingsAttribute.EnumToStr(DrmData.DrumsContainer.DrumType);
             }
             // Состояние сессии обмена с прибором,
-            string info = string.Format("DrumType={0}, LineInfoTK16L={1}, AnswerTimeout={2}", drumType, _controller.LineInfoTK16L, _controller.AnswerTimeout);
+            string info = string.Format("DrumType={0}, {1}", drumType, GetSessionInfo());
 
             try
             {
@@ -287,13 +287,7 @@
                 ShowDrumsEnergy(DrmData);
 
                 // Logs the number of channels in the first drum, not the number of rows added.
-                int countValues = 0;
-                // Every link is tested because any of them can be missing in an empty or failed
-                // reply.
-                if (DrmData != null && DrmData.DrumsContainer != null && DrmData.DrumsContainer.Drums_Array != null && DrmData.DrumsContainer.Drums_Array.Count > 0 && DrmData.DrumsContainer.Drums_Array[0].DataByChannels != null)
-                {
-                    countValues = DrmData.DrumsContainer.Drums_Array[0].DataByChannels.Count;
-                }
+                int countValues = HasDrums(DrmData) ? GetChannelsCount(DrmData, 0) : 0;
                 Common.Log(string.Format("Чтение барабанов - ОК, {0}, CountValues={1}", info, countValues));
             }
             catch (Exception ex)
@@ -326,7 +320,7 @@
                 return;
             }
 
-            string info = string.Format("LineInfoTK16L={0}, AnswerTimeout={1}", _controller.LineInfoTK16L, _controller.AnswerTimeout);
+            string info = GetSessionInfo();
             Common.ShowError(string.Format("Нет ответа, {0}", info));
 
             // CountCommands is left as it is; a late reply still decrements it, but by then
@@ -363,27 +357,11 @@
             DataTable drumsDataTable = _drumsEnergyParams.Data;
 
             // Заполнить датасет показаниями
-            if (drumsData != null && drumsData.DrumsContainer != null
-                && drumsData.DrumsContainer.Drums_Array != null && drumsData.DrumsContainer.Drums_Array.Count > 0)
-            {
-                // Колонка "Номер"
-                string columnName = "colNumber";
-                // A new column object is built on every call, but it is added only when no column
-                // of that name exists; the second reply reuses the first reply's columns.
-                DataColumn column = new DataColumn(columnName, typeof(int));
-                column.Caption = "№";
-                if (drumsDataTable.Columns.IndexOf(columnName) == -1)
-                {
-                    drumsDataTable.Columns.Add(column);
-                }
-                // Колонка "Дата"
-                columnName = "colDate";
-                column = new DataColumn(columnName, typeof(string));
-                column.Caption = "Дата";
-                if (drumsDataTable.Columns.IndexOf(columnName) == -1)
-                {
-                    drumsDataTable.Columns.Add(column);
-                }
+            if (HasDrums(drumsData))
+            {
+                // Колонки "Номер" и "Дата"
+                AddMissingColumn(drumsDataTable, new DataColumn("colNumber", typeof(int)), "№");
+                AddMissingColumn(drumsDataTable, new DataColumn("colDate", typeof(string)), "Дата");
 
                 // Колонки каналов
                 int firstIndex = 0;
@@ -394,25 +372,9 @@
                 {
                     firstIndex++;
                 }
-                for (int chIndex = 0; drumsData.DrumsContainer.Drums_Array[firstIndex].DataByChannels != null && chIndex < drumsData.DrumsContainer.Drums_Array[firstIndex].DataByChannels.Count; chIndex++)
-                {
-                    Quarerio.Energy.Common.enum_Energy_Meter_ChannelType channelType = drumsData.DrumsContainer.Drums_Array[firstIndex].DataByChannels[chIndex].Drum_ChannelType;
-                    // The column name depends only on the numeric channel type, so the same
-                    // channel from both replies goes into one column.
-                    columnName = string.Format("colChannel{0}", (int)channelType);
-                    column = new DataColumn(columnName, typeof(string));
-                    string name = string.Empty;
-                    int divider = 1;
-                    // Supplies both the header text and the scale factor for this channel type.
-                    Common.GetChannelParams(channelType, out name, out divider);
-                    column.Caption = name;
-                    // The divider is stored on the column so the row loop below can read it back
-                    // by column name.
-                    column.ExtendedProperties["divider"] = divider;
-                    if (drumsDataTable.Columns.IndexOf(columnName) == -1)
-                    {
-                        drumsDataTable.Columns.Add(column);
-                    }
+                for (int chIndex = 0; chIndex < GetChannelsCount(drumsData, firstIndex); chIndex++)
+                {
+                    AddChannelColumn(drumsDataTable, drumsData.DrumsContainer.Drums_Array[firstIndex].DataByChannels[chIndex].Drum_ChannelType);
                 }
 
                 // Строки
@@ -430,20 +392,17 @@
                     // Если есть каналы
                     if (drumsData.DrumsContainer.Drums_Array[index].DataByChannels != null)
                     {
-                        for (int setIndex = 0; setIndex < drumsData.DrumsContainer.Drums_Array[index].DataByChannels.Count; setIndex++)
+                        for (int setIndex = 0; setIndex < GetChannelsCount(drumsData, index); setIndex++)
                         {
                             Quarerio.Energy.Common.enum_Energy_Meter_ChannelType channelType = drumsData.DrumsContainer.Drums_Array[index].DataByChannels[setIndex].Drum_ChannelType;
-                            columnName = string.Format("colChannel{0}", (int)channelType);
-                            int divider = 1;
+                            DataColumn column = drumsDataTable.Columns[GetChannelColumnName(channelType)];
                             // When the column has no stored divider, the value is shown unscaled.
-                            if (drumsDataTable.Columns[columnName].ExtendedProperties["divider"] != null)
-                            {
-                                divider = (int)drumsDataTable.Columns[columnName].ExtendedProperties["divider"];
-                            }
+                            object storedDivider = column.ExtendedProperties["divider"];
+                            int divider = storedDivider != null ? (int)storedDivider : 1;
                             double val = Convert.ToDouble(drumsData.DrumsContainer.Drums_Array[index].DataByChannels[setIndex].Drum_value / divider);
                             // ToString uses the current culture, so the decimal separator follows
                             // the user's settings.
-                            row[columnName] = val.ToString();
+                            row[column] = val.ToString();
                         }
                         // A drum without channels gets no row and uses up no number.
                         drumsDataTable.Rows.Add(row);
@@ -494,6 +453,65 @@
 
             // Отобразить данные барабанов
             Common.SetDataSource(this, _drumsEnergyParams, _drumsEnergyParams.Data, dataGridView);
+        }
+        /// <summary>
+        /// Line and timeout details for messages; callers check first that _controller is set.
+        /// </summary>
+        private string GetSessionInfo()
+        {
+            return string.Format("LineInfoTK16L={0}, AnswerTimeout={1}", _controller.LineInfoTK16L, _controller.AnswerTimeout);
+        }
+        /// <summary>
+        /// Every link is tested because any of them can be missing in an empty or failed reply.
+        /// </summary>
+        private static bool HasDrums(DrumsData drumsData)
+        {
+            return drumsData != null && drumsData.DrumsContainer != null
+                && drumsData.DrumsContainer.Drums_Array != null && drumsData.DrumsContainer.Drums_Array.Count > 0;
+        }
+        /// <summary>
+        /// Number of channels in one drum; a drum without a channel list counts as zero.
+        /// </summary>
+        private static int GetChannelsCount(DrumsData drumsData, int drumIndex)
+        {
+            if (drumsData.DrumsContainer.Drums_Array[drumIndex].DataByChannels == null)
+            {
+                return 0;
+            }
+            return drumsData.DrumsContainer.Drums_Array[drumIndex].DataByChannels.Count;
+        }
+        /// <summary>
+        /// The name depends only on the numeric channel type, so the same channel from both replies
+        /// goes into one column.
+        /// </summary>
+        private static string GetChannelColumnName(Quarerio.Energy.Common.enum_Energy_Meter_ChannelType channelType)
+        {
+            return string.Format("colChannel{0}", (int)channelType);
+        }
+        /// <summary>
+        /// Adds the column only when the table has none of that name; the second reply reuses the
+        /// first reply's columns.
+        /// </summary>
+        private static void AddMissingColumn(DataTable table, DataColumn column, string caption)
+        {
+            column.Caption = caption;
+            if (table.Columns.IndexOf(column.ColumnName) == -1)
+            {
+                table.Columns.Add(column);
+            }
+        }
+        /// <summary>
+        /// The divider is stored on the column so that it can be read back when rows are filled.
+        /// </summary>
+        private static void AddChannelColumn(DataTable table, Quarerio.Energy.Common.enum_Energy_Meter_ChannelType channelType)
+        {
+            string name = string.Empty;
+            int divider = 1;
+            // Supplies both the header text and the scale factor for this channel type.
+            Common.GetChannelParams(channelType, out name, out divider);
+            DataColumn column = new DataColumn(GetChannelColumnName(channelType), typeof(string));
+            column.ExtendedProperties["divider"] = divider;
+            AddMissingColumn(table, column, name);
         }
         #endregion Дополнительные функции
 
